When a player weighs a candidate item in the equipment change window, the stat panel shows what goes up and down, but the enchant text only lists the candidate's own enchants. Nothing there says which of them are new, or which enchants of the current item disappear with the swap, so a player can give up an effect without noticing.

The enchant text should make both visible. Enchants the candidate adds should stand out in the colour used for stat gains. Enchants that would be lost should be listed below, under the heading "変更で失われる効果", in the colour used for stat losses. Shared enchants should look as they do now.

The enchant list today is a plain printout. It takes the candidate at `_selectedIndex`, runs its `enchant_description` through a `StringReader`, and creates one instance of `_enchantTextListItemPrefab` per line. The current item plays no part in it, although the class already holds that item in `_currentEquipmentVO`.

That is out of step with the rest of the window, whose purpose is comparison. `GetStatusDifference` colours a stat drop with `0xFF414EFFu` and a rise with `0x38FF41FFu`, and puts a sign in front of the number. A player who reads that panel learns what the swap does. A player who reads the enchant text learns only what the candidate has and must remember the rest. The loss is the worse half, because nothing in the list hints that anything goes away.

A concrete case: say the current item's `enchant_description` is "攻撃力+5" and "HP+10" on two lines, and the candidate's is "HP+10" and "素早さ+3". The present lines create two rows, "HP+10" and "素早さ+3", both in whatever colour the prefab carries. With the comparison there are four rows: "HP+10" unchanged, "素早さ+3" in the gain colour, then the heading "変更で失われる効果" and "攻撃力+5", both in the loss colour.

The comparison itself can stay small. I read the current item's lines into a list and treat all of them as lost to begin with. Then I walk the candidate's lines in order and try to remove one equal entry from that list. If something is removed, the line is kept; if not, it is gained. Whatever remains at the end is what the swap costs, still in the current item's own order. The lists hold a handful of short strings, so a linear search per line is no concern.

Removing one entry at a time matters when an item carries the same enchant twice. If the current item has "HP+10" on two lines and the candidate has it on one, a set-based comparison would call the two items equal and hide the loss. Today that case shows one row. With the list it shows "HP+10" in its normal colour, then the heading and one lost "HP+10", so three rows, which is the truth about the swap.

I match on the whole text of a line. It is tempting to split a line into a name and a number so that "HP+5" against "HP+8" reads as a rise of three, but the description is free text here and nothing in this code promises a format. With whole lines, that pair shows up as a gained "HP+8" and a lost "HP+5". That is slightly longer but never wrong, and it does not break when a line has no number in it.

For presentation I considered putting a plus or minus in front of each line, as the stat labels do. Enchant text can contain signs of its own, so "-HP+10" would be hard to read. It would also alter the candidate's text, which I want to leave exactly as it is. Colour alone would do for gains, since those rows sit where they always sat, but a lost enchant in the same list needs words as well, or a player who does not pick up the red takes it for an enchant of the candidate. Hence the heading, which appears only when there is something to put under it.

Blank lines need a decision. The present reader makes a row for every line of the candidate, blank ones included, and I keep that because they may be there as spacing. A blank line left over from the current item is another matter: it is not an effect, and on its own it would produce a heading with nothing readable below it. So I drop leftovers that are empty after trimming before deciding whether to show the heading.

The empty slot falls out naturally. `_currentEquipmentVO` may be null, and the comment on it says the stat side then counts the current stats as zero. For enchants the equivalent is an empty list: nothing can be lost and every candidate line is a gain. The opposite case, where the candidate is the very item already worn, matches every line against itself and gives the same plain rows as today, with no heading.

Reading the current item also brings in a value this method did not touch before. `StringReader` throws on a null string, so an item with no enchant text at all could now break the window merely by being worn. I have the reading step return an empty list for a missing item or a missing description. The same step serves the candidate, so a candidate with a null description gives no enchant rows where it would throw now. For an empty string nothing changes, since the reader yields no lines either way.

The two colours are literals inside `GetStatusDifference`. Copying them into the enchant code would work, but the point is that green and red mean the same thing on both panels, and two copies can drift apart. I give each value a named constant and use it in both places. The numbers are identical, so the stat labels keep their colours. A small private enum for kept, gained and lost keeps the colour choice inside the step that creates a row.

A kept row never has its colour assigned, so it stays with whatever the prefab defines and I need not know that value. Each row is still a new instance, so colour from a previous candidate cannot carry over. The signature of `InstantiateEnchantTextsListItems` stays protected and virtual, so any subclass that overrides it is unaffected. The header comment and the comments on the prefab and on `_currentEquipmentVO` describe the old behaviour or only half of the new one, so they need to follow.

Outside this class nothing should need to move. `EquipChangeSceneController` instantiates the window prefab and fetches this component, and no serialized field is added, so the prefab needs no new wiring. An existing test expects the title "装飾の変更" and the equipment name "根付" on the screen, and neither of those comes from the enchant rows. The extra rows do make the list longer. Whether its parent scrolls or grows is a matter of the prefab layout, and that still has to be checked with a long enchant list on both items.

Tests should pin down the mixed example above, including the order of the four rows and which of them are coloured. Beyond that I would cover the duplicate enchant, an empty slot, a candidate equal to the current item with no heading, and a current item whose only leftover is a blank line. Moving to the next candidate and back should also give the same rows as the first time, because the comparison starts from a fresh list on every redraw.

@@ -4,8 +4,10 @@
  * stores the unit, the list, the current item and the callback, sets the slot title and the tabs,
  * then draws both sides. Each arrow tap moves the index and reruns SetAfterEquipment, which
  * redraws the candidate, the equip button state, the stat differences and the description and
- * enchant lines. The equip button sends the candidate and the unit to the unit proxy; on success
- * it runs the caller's callback and closes the window.
+ * enchant lines. The enchant lines are compared with those of the current item: gained ones are
+ * colored, and lost ones are listed below them under a heading. The equip button sends the
+ * candidate and the unit to the unit proxy; on success it runs the caller's callback and closes
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 {
 	public class EquipChangeWindow : WindowBase
 	{
+		/// <summary>
+		/// How one enchant line differs between the current item and the candidate.
+		/// </summary>
+		private enum EnchantChange
+		{
+			/// <summary>Both items have the line.</summary>
+			Kept,
+
+			/// <summary>Only the candidate has the line.</summary>
+			Gained,
+
+			/// <summary>Only the current item has the line.</summary>
+			Lost
+		}
+
+		/// <summary>Green, for stats that rise and enchants that are gained.</summary>
+		private const uint GainColorHex = 0x38FF41FFu;
+
+		/// <summary>Red, for stats that fall and enchants that are lost.</summary>
+		private const uint LossColorHex = 0xFF414EFFu;
+
+		/// <summary>Shown above the lost enchants, and only when there are any.</summary>
+		private const string LostEnchantHeading = "変更で失われる効果";
 
 		/// <summary>
 		/// Candidates shown one at a time. Initialize replaces this list wholesale, so the empty
@@ -53,7 +78,8 @@
 		#region コードから設定されるプロパティ
 		/// <summary>
 		/// Item the unit currently has in this slot. When it is null, SetDetailStatuses treats the
-		/// slot as empty and counts every current stat as zero.
+		/// slot as empty and counts every current stat as zero, and every enchant of the candidate
+		/// counts as gained.
 		/// </summary>
 		private EquipmentVO _currentEquipmentVO;
 		private UnitVO _unitVO;
@@ -126,6 +152,8 @@
 
 		/// <summary>
 		/// One instance of this prefab is created per line of the candidate's enchant_description.
+		/// When the change loses enchants of the current item, one more is created for the heading
+		/// and one for each lost line.
 		/// </summary>
 		[SerializeField]
 		private GameObject _enchantTextListItemPrefab;
@@ -384,20 +412,75 @@
 
 			var equipVO = _equipmentListItems[_selectedIndex].equipmentVO;
 
-			// The reader splits enchant_description into lines, and each line, including blank
-			// ones, becomes one new prefab instance.
-			using (var sr = new StringReader(equipVO.enchant_description))
-			{
-				string desc;
-				while ((desc = sr.ReadLine()) != null)
+			// Every line of the current item starts out as lost. Each candidate line takes at most
+			// one equal line off that list, so an enchant the current item has twice and the
+			// candidate has once is still reported as lost once.
+			var lostLines = ReadEnchantLines(_currentEquipmentVO);
+
+			// Each candidate line, including blank ones, becomes one new prefab instance.
+			foreach (string desc in ReadEnchantLines(equipVO))
+			{
+				bool isKept = lostLines.Remove(desc);
+				AddEnchantTextsListItem(desc, isKept ? EnchantChange.Kept : EnchantChange.Gained);
+			}
+
+			// A leftover blank line is no effect, so it must not bring up the heading.
+			lostLines.RemoveAll(line => line.Trim().Length == 0);
+			if (lostLines.Count == 0)
+			{
+				return;
+			}
+
+			AddEnchantTextsListItem(LostEnchantHeading, EnchantChange.Lost);
+			foreach (string desc in lostLines)
+			{
+				AddEnchantTextsListItem(desc, EnchantChange.Lost);
+			}
+		}
+
+		/// <summary>
+		/// Splits the item's enchant_description into lines, in order and including blank ones.
+		/// An empty slot or an item without enchant text gives an empty list.
+		/// </summary>
+		private List<string> ReadEnchantLines(EquipmentVO equipmentVO)
+		{
+			var lines = new List<string>();
+			if (equipmentVO == null || equipmentVO.enchant_description == null)
+			{
+				return lines;
+			}
+
+			using (var sr = new StringReader(equipmentVO.enchant_description))
+			{
+				string line;
+				while ((line = sr.ReadLine()) != null)
 				{
-					Transform item = GameObject.Instantiate(_enchantTextListItemPrefab).transform;
-					item.FindDeep("Text", false).GetComponent<Text>().text = desc;
-					// Passing false for worldPositionStays keeps the prefab's local layout under
-					// the list parent.
-					item.SetParent(_descriptionAndEnchantTextListParent.transform, false);
+					lines.Add(line);
 				}
 			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Appends one line to the enchant list. A kept line stays in the prefab's own color.
+		/// </summary>
+		private void AddEnchantTextsListItem(string desc, EnchantChange change)
+		{
+			Transform item = GameObject.Instantiate(_enchantTextListItemPrefab).transform;
+			var text = item.FindDeep("Text", false).GetComponent<Text>();
+			text.text = desc;
+			if (change == EnchantChange.Gained)
+			{
+				text.color = Utils.ConvertHexToColor(GainColorHex);
+			}
+			else if (change == EnchantChange.Lost)
+			{
+				text.color = Utils.ConvertHexToColor(LossColorHex);
+			}
+
+			// Passing false for worldPositionStays keeps the prefab's local layout under the list
+			// parent.
+			item.SetParent(_descriptionAndEnchantTextListParent.transform, false);
 		}
 
 
@@ -415,14 +498,14 @@
 			if (diff < 0)
 			{
 				text.enabled = true;
-				text.color = Utils.ConvertHexToColor(0xFF414EFFu);
+				text.color = Utils.ConvertHexToColor(LossColorHex);
 				blinkGraphic.Initialize();
 				text.text = "-" + (-1 * diff).ToString();
 			}
 			else if (0 < diff)
 			{
 				text.enabled = true;
-				text.color = Utils.ConvertHexToColor(0x38FF41FFu);
+				text.color = Utils.ConvertHexToColor(GainColorHex);
 				blinkGraphic.Initialize();
 				text.text = "+" + diff.ToString();
 			}
